The gathering tracker silently leaves harvests out of its totals. A live harvest with an item index the catalogue does not know, a harvest attributed to another player's object, and a reloaded history record whose resource is not catalogued all vanish without trace. When a total looks too low, nobody can tell which of these happened, or which item the catalogue lacks. The tracker should be able to report how many harvests it left out as someone else's, and how many per uncatalogued item, identifying that item. Resetting should forget these counts too. Totals and stored records must stay as they are.

The branch for ResourceGathered makes one combined decision: the resource must be found in the catalogue, and the harvester must either be unknown on one side or match the local player. If that fails, control falls through to the break and nothing is kept. Two quite different causes end in the same silence. One is correct behaviour, since another player's harvest should not count. The other is a gap in the catalogue that costs the player part of their own total. FromHistory has the same blind spot: a record whose resource is not found is simply not added.

Take a local player with object id 42. A harvest of quantity 3 with item index 99999, absent from the catalogue, and harvester 42 adds nothing today and leaves no sign. A harvest of a known ore with harvester 7 does exactly the same. With the new lines the first leaves the entry "#99999" with a count of 1, and the second raises OtherHarvesters to 1. In both cases the harvest still stays out of the totals, and Add is still not called, so nothing extra is queued for storage.

To tell the causes apart I have to split the condition, and the order matters because one event can fail both tests. I put ownership first. If someone else gathers something the catalogue does not know, the local player has lost nothing, and reporting it as a missing item would send a maintainer after the wrong cause. So harvester 7 with index 99999 counts only as another harvester's. The negated test requires both ids to be present and different, which is the exact complement of the old three-way "or", so the set of accepted harvests does not move.

For uncatalogued items a bare number would be too little: knowing that five harvests were lost does not say what to add to the catalogue. I therefore keep a count per item. Live events carry an index and stored records carry a name, so a string key serves both. The hash sign marks an index and keeps it apart from a stored name such as T4_ORE. The count is of events, not quantity, because the question is how often the catalogue failed, and the quantity of 3 in the example above contributes one.

Writing a trace line at each drop is the obvious alternative, but I prefer counts that can be asked for. The tracker folds messages while holding its lock, and other players' harvests could be frequent in a busy zone, so a line per event would be noisy and would put output inside the lock. Nothing around these lines writes any output either. A caller that wants a log line can ask for the counts and format them as it likes. I also leave the existing snapshot alone, since widening its constructor would reach into other code for something that is a maintainer's question rather than a player's.

Reading has to be safe while messages arrive. GetOmissions takes the same lock and hands out a copy of the dictionary, so a caller can enumerate it without seeing later changes. FromHistory updates the counts without the lock, which is fine because the tracker is still local to that method and no other thread can hold it yet.

Reset clears the harvests, so the omissions have to go with them; otherwise the counts would describe harvests from a session whose totals no longer exist. One limit remains: while either object id is unknown, an uncatalogued harvest is treated as the player's own, just as a catalogued one is counted. Rewards that are not fish stay uncounted on purpose, because a reward can probably be any item and is not a failed harvest. The program applies messages and takes records through the existing methods, whose signatures stay unchanged.

A test should pin down an unknown index twice giving a count of 2 under one key, a foreign harvester with an unknown index counting only as foreign, a reloaded record with an unknown name appearing under that name, and a copy taken earlier staying unchanged after Reset empties the live counts. It should also check that total quantity and taken records are unaffected.

@@ -41,6 +41,8 @@
     private string _zone = UnknownZone;
     private long? _localObjectId;
     private TimeSpan? _historyDuration;
+    private readonly Dictionary<string, int> _uncatalogued = new();
+    private int _otherHarvesters;
 
     /// <summary>Most recent harvests carried in each snapshot.</summary>
     public const int RecentLimit = 50;
@@ -102,14 +104,21 @@
             // local player's only when it was attributed to the object the
             // radar said was theirs.
             case ResourceGathered gathered when gathered.Quantity > 0:
-                // Unknown item indices are dropped without a record. A known harvester id that
-                // differs from the local player's also drops it.
-                if (ResourceCatalog.Find(gathered.ItemIndex) is { } resource
-                    && (_localObjectId is null
-                        || gathered.HarvesterId is null
-                        || gathered.HarvesterId == _localObjectId))
+                // Ownership is tested first: an unknown item in someone else's bag costs this
+                // player nothing, so it is not reported as a gap in the catalogue.
+                if (_localObjectId is not null
+                    && gathered.HarvesterId is not null
+                    && gathered.HarvesterId != _localObjectId)
+                {
+                    _otherHarvesters++;
+                }
+                else if (ResourceCatalog.Find(gathered.ItemIndex) is { } resource)
                 {
                     Add(new Harvest(gathered.Timestamp, resource, gathered.Quantity, _zone, _session));
+                }
+                else
+                {
+                    Omit($"#{gathered.ItemIndex}");
                 }
 
                 break;
@@ -140,6 +149,9 @@
         // player id and the latest time also carry over; a reloaded history's duration does not.
         _harvests.Clear();
         _historyDuration = null;
+        // The omissions describe the harvests just forgotten, so they go with them.
+        _uncatalogued.Clear();
+        _otherHarvesters = 0;
         // A fresh session id keeps later zone time from being measured against harvests from
         // before the reset.
         _session = Guid.NewGuid();
@@ -176,6 +188,10 @@
                 tracker._harvests.Add(new Harvest(
                     record.Time, resource, record.Quantity, record.Zone, record.Session));
             }
+            else
+            {
+                tracker.Omit(record.Resource);
+            }
         }
         // Reloaded harvests are not queued in the outbox, so they are never handed back to the
         // store a second time.
@@ -184,6 +200,29 @@
         tracker._latest = records.Count > 0 ? records.Max(r => r.Time) : default;
         return tracker;
     }
+
+    /// <summary>Harvests left out of the totals, and why.
+    /// <see cref="OtherHarvesters"/> counts those attributed to another
+    /// object than the local player's. <see cref="Uncatalogued"/> counts
+    /// those of each resource the catalogue does not know, keyed by
+    /// <c>#</c> and the item index when heard live, and by the stored name
+    /// when reloaded.</summary>
+    public sealed record Omissions(
+        int OtherHarvesters,
+        IReadOnlyDictionary<string, int> Uncatalogued);
+
+    /// <summary>
+    /// What has been left out since the last reset, as a copy that later
+    /// messages do not change.
+    /// </summary>
+    public Omissions GetOmissions()
+    {
+        using var scope = _lock.EnterScope();
+        return new Omissions(_otherHarvesters, new Dictionary<string, int>(_uncatalogued));
+    }
+
+    private void Omit(string key) =>
+        _uncatalogued[key] = _uncatalogued.GetValueOrDefault(key) + 1;
 
     private void Add(Harvest harvest)
     {
